The low, mid and high point lists can get into states that quietly corrupt an outline. Feeding a level's own list back through SetPoints empties it. Assigning one list to two levels makes a translation shift those points twice, and refilling one level then overwrites the other. Assigning null is accepted, and a later fill of that level fails. Each level should always have a usable list independent of the other two: null should read back as empty, and a list another level already holds should be taken as separate points. Ordinary assignments must keep the caller's list.

The class promises live lists: the header says they are handed out and filled by reference, and that SetPoints copies into the list already held. That is a reasonable contract, but it only works if the three levels hold three different, non-null lists, and nothing enforces that. The property setters store whatever they receive, and SetPoints clears its target without asking whether the target and the argument are one object. So there are three ways to go wrong: self-copy, sharing between levels, and null.

The self-copy case is the plainest. SetPoints picks target, calls target.Clear() and then target.AddRange(pts). If pts is the list that level already holds, which is exactly what a caller gets from the live properties, the clear removes the very points about to be copied. With a high list of three points, SetPoints(ResolutionLevel.High, HighResolutionPoints) leaves zero points today. With the reference check in front of the clear, the same call leaves the three points where they are, which is what copying a list onto itself ought to mean.

The sharing case comes from the setters. Suppose a caller assigns the same list, holding the single point (10, 20), to LowResolutionPoints and then to HighResolutionPoints. TranslatePoints calls UtilGraphic.TranslatePoints once for each of the three fields without using any return value, so the helper must be moving the points in place. A call with deltas 5 and 0 therefore hits the shared list twice and both levels read (20, 20). Under the new setter the high level takes a copy when it is assigned, each list is shifted once, and both levels read (15, 20).

Translation is not the only casualty of sharing. SetPoints on the low level would clear and refill the list the high level also holds, so the high detail silently becomes the low detail. The jagged rectangle shape computes both its length and its extents from HighResolutionPoints, so a wrong high list there would give wrong measurements and not just a coarse drawing. I know of no caller that assigns these properties at present, so this is about closing a trap in the class and not about a wrong result I can point to.

I could make TranslatePoints skip a list it has already moved, but that only treats one symptom; refilling one level would still overwrite another, and so would a caller filling a list it was handed. Separating the lists at assignment deals with all of these at once, so TranslatePoints needs nothing but a comment saying why three plain calls are safe. I also don't want every setter to copy unconditionally. The existing comment says an assignment replaces the object itself, and a caller may assign a list and go on filling it. So ToSeparateList copies only when one of the other two levels already holds that object, and otherwise returns the list unchanged.

Null needs a decision of its own, partly because two levels that are both null would look like a shared list to a bare reference comparison, and copying null would throw. Today a null assignment succeeds and the failure arrives later, for instance at target.Clear() in SetPoints, far from the cause. Throwing in the setter would be stricter, but it would break an assignment that is currently accepted. An empty list is the natural reading of a level without points, so I check null first and return a new empty list. SetPoints keeps its own rule that a null argument leaves the level untouched.

Two consequences are visible to callers. A level assigned null now reads back as an empty list instead of null. And when one list goes to two levels, only the level that got it first stays connected to the caller's object; points added to that object afterwards no longer appear in the second level. That is the price of independence, and I state the copying in the property comment. Reassigning a level its own list changes nothing, because the setter compares only against the other two fields. Exchanging two levels through a temporary variable still gives the right points, although one side ends up with a copy.

PointF is a value type, so constructing a new list from the old one gives fully independent points and no deeper copy is needed. SetPoints with another level's list also works without special treatment: the source and target are now always distinct objects, so clearing the target cannot touch the source. The check there only has to recognise the target itself.

Tests should pin the self-copy with a non-empty list, the single shift after assigning one list to two levels, and a refill of one of those levels leaving the other alone. For null, every level should read back empty and then accept points through SetPoints, including when all three are assigned null in turn. One more test should assert that an ordinary, unshared assignment still returns the same object from the getter, because that is the behaviour an overeager copy would break.

@@ -2,7 +2,9 @@
  * Keeps three copies of a polyline, at low, mid and high detail, and returns the one that suits a
  * zoom factor; ResolutionResolver picks the level. The lists are handed out and filled by
  * reference. GetPoints returns the live list, and SetPoints copies the given points into the list
- * already held. Any level other than Low or High maps to the mid list.
+ * already held. Each level always holds a list of its own: assigning null gives it an empty one, and
+ * assigning a list that another level holds gives it a copy. Any level other than Low or High maps
+ * to the mid list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +48,11 @@
             return pts;
         }
 
+        /// <summary>
+        /// Copies the points into the list the given level already holds. A list obtained from this
+        /// instance may be passed as well: another level's points are copied over, and the level's own
+        /// list is kept as it is.
+        /// </summary>
         public void SetPoints(ResolutionLevel resolution, List<PointF> pts)
         {
             List<PointF> target;
@@ -55,8 +62,9 @@
                 case ResolutionLevel.High: target = this.HighResolutionPoints; break;
                 default: target = this.MidResolutionPoints; break;
             }
-            // A null list leaves the target untouched, while an empty list clears it.
-            if (pts != null)
+            // A null list leaves the target untouched, while an empty list clears it. The target itself
+            // is left alone too: it already holds the points, and clearing it first would lose them.
+            if (pts != null && !ReferenceEquals(pts, target))
             {
                 target.Clear();
                 target.AddRange(pts);
@@ -69,6 +77,7 @@
         /// </summary>
         public void TranslatePoints(float xDelta, float yDelta)
         {
+            // No two levels share a list (see ToSeparateList), so each point is shifted exactly once.
             UtilGraphic.TranslatePoints(_lowResPoints, xDelta, yDelta);
             UtilGraphic.TranslatePoints(_midResPoints, xDelta, yDelta);
             UtilGraphic.TranslatePoints(_highResPoints, xDelta, yDelta);
@@ -76,12 +85,45 @@
 
         /// <summary>
         /// Assigning a new list replaces the object itself, so lists returned earlier no longer
-        /// reflect this instance.
+        /// reflect this instance. Null gives the level an empty list, and a list that another level
+        /// already holds is copied, so later changes to that list do not reach this level. The same
+        /// goes for the mid and high levels.
         /// </summary>
-        public List<PointF> LowResolutionPoints { get { return _lowResPoints; } set { _lowResPoints = value; } }
+        public List<PointF> LowResolutionPoints
+        {
+            get { return _lowResPoints; }
+            set { _lowResPoints = ToSeparateList(value, _midResPoints, _highResPoints); }
+        }
 
-        public List<PointF> MidResolutionPoints { get { return _midResPoints; } set { _midResPoints = value; } }
+        public List<PointF> MidResolutionPoints
+        {
+            get { return _midResPoints; }
+            set { _midResPoints = ToSeparateList(value, _lowResPoints, _highResPoints); }
+        }
 
-        public List<PointF> HighResolutionPoints { get { return _highResPoints; } set { _highResPoints = value; } }
+        public List<PointF> HighResolutionPoints
+        {
+            get { return _highResPoints; }
+            set { _highResPoints = ToSeparateList(value, _lowResPoints, _midResPoints); }
+        }
+
+        /// <summary>
+        /// Returns the list a level should hold after an assignment, given the lists of the other two
+        /// levels. A list that neither of them holds is returned as it is.
+        /// </summary>
+        private static List<PointF> ToSeparateList(List<PointF> value, List<PointF> otherLevel1, List<PointF> otherLevel2)
+        {
+            if (value == null)
+            {
+                return new List<PointF>();
+            }
+            // A shared list would be translated once per level, and filling one level would overwrite
+            // the other.
+            if (ReferenceEquals(value, otherLevel1) || ReferenceEquals(value, otherLevel2))
+            {
+                return new List<PointF>(value);
+            }
+            return value;
+        }
     }
 }
